The site usage parser aborts when a count element is present but empty. A parameter file containing `<days></days>` or `<itemsLast/>` fails with a FormatException, so nothing is exported. Leaving the element out entirely works fine and keeps the default. Templates and tools often write empty placeholders for values nobody filled in, so an empty or whitespace-only count should count as "not given": the default stays, or the earlier value if the element is repeated. Non-numeric text such as "ten" should still fail as it does now. Format, language and unit keep their current text handling.

For each recognised element found under siteUsageReportParameters, the parser sets a field on the SiteUsageDto. The eleven numeric fields run from Days through UsersLast, and each one is set by passing the node's InnerText to Convert.ToInt32. The header comment says absent elements leave the DTO's defaults. That holds only when the element is truly missing. An element that is present with no text, like `<days/>`, has an InnerText of the empty string, and Convert.ToInt32 of an empty string throws FormatException. Nothing here catches it, and the rest of the program probably does not either, so the whole run stops. A parameter file that says "no value here" is treated the same way as one that says something malformed.

I want a blank count to behave like a missing one. The rule should apply the same way to all eleven numeric elements. The simplest way is one small private static helper that takes the node and the field's current value. If the text is empty or only whitespace, it returns the current value. Otherwise it returns Convert.ToInt32 of the text. Each branch then becomes something like `sud.Days = readCount(child, sud.Days);`. Passing the current value, rather than a fixed default, gives the right result in both cases the header comment describes. If the element never appeared before, the DTO's own initial value is kept. If it appeared earlier with a number, a later blank repetition does not wipe that number out. This depends on the DTO properties being readable ints, which is probably true, since they are already assigned from Convert.ToInt32.

There are two alternatives I am choosing not to use. One is to wrap every Convert.ToInt32 call in a try/catch and fall back on FormatException. That would also swallow text like "ten", which the current comment says must still abort, and it would hide real mistakes. The other is to switch to int.TryParse. That has the same problem, because it turns typos into silent defaults. Checking only for blank text keeps the line where it is now: a value that is given must be a valid integer, and only the absence of a value is forgiven.

For the blank test I use `text.Trim().Length == 0` instead of string.IsNullOrWhiteSpace. The project's target framework is not obvious to me, and Trim works everywhere. InnerText of an element node is never null, so no null check is needed.

The text fields stay as they are. Format and language are copied raw from the root children, and Unit is copied raw too. An empty `<unit/>` currently sets Unit to the empty string. Changing that would alter what ends up in the CSV section titles and report parameters, which the comment on that branch describes. That is a separate decision, so the new rule covers the counts only. The header comment will say exactly that, and the comment on the days branch, which names Convert.ToInt32 as the path, has to be updated to describe blank handling.

Here are two examples. With `<siteUsageReportParameters><days></days><itemsAll>5</itemsAll></siteUsageReportParameters>`, the current code throws FormatException on days before it ever reaches itemsAll. With the change, Days keeps whatever SiteUsageDto initialises it to and ItemsAll becomes 5. With `<days>30</days><days>  </days>`, the current code sets Days to 30 and then throws on the second element. With the change, Days stays 30. With `<days>ten</days>`, both versions throw FormatException.

Tests should pin down five cases. A self-closing element and a whitespace-only element each leave the default. A blank repeat after a numeric value keeps the numeric value. A numeric repeat after a blank one takes the number. Non-numeric text still throws. A test should also confirm that an empty `<unit/>` still produces an empty Unit string, so the narrower scope is deliberate and visible.

The caller only calls analysisSiteUsage(xml) and uses the returned DTO. The public signature and return type do not change, and every input that parsed before still gives the same values. The only visible difference is that inputs with blank count elements now succeed instead of throwing.

@@ -3,7 +3,9 @@
  * children of the root are examined: format and language are copied as text, and the children of
  * siteUsageReportParameters set the period, the unit and the top-N counts. Element names are
  * matched case-sensitively, unknown elements are ignored, absent ones leave the DTO's defaults,
- * and a repeated element overwrites the earlier value.
+ * and a repeated element overwrites the earlier value. A count element that is empty or holds only
+ * whitespace counts as absent and keeps the value it had; format, language and unit are still
+ * copied as text even when empty.
  */
 using System;
 using System.Xml;
@@ -52,41 +54,42 @@
                     {
                         if (child.Name.Equals("days"))
                         {
-                            // Counts go through Convert.ToInt32: 30 becomes 30, while text such as
-                            // ten throws FormatException and aborts parsing.
-                            sud.Days = Convert.ToInt32(child.InnerText);
+                            // Counts go through readCount: 30 becomes 30, blank text keeps the
+                            // current value, while text such as ten throws FormatException and
+                            // aborts parsing.
+                            sud.Days = readCount(child, sud.Days);
                         }
                         else if (child.Name.Equals("itemsAll"))
                         {
-                            sud.ItemsAll = Convert.ToInt32(child.InnerText);
+                            sud.ItemsAll = readCount(child, sud.ItemsAll);
                         }
                         else if (child.Name.Equals("itemsLast"))
                         {
-                            sud.ItemsLast = Convert.ToInt32(child.InnerText);
+                            sud.ItemsLast = readCount(child, sud.ItemsLast);
                         }
                         else if (child.Name.Equals("listsAll"))
                         {
-                            sud.ListsAll = Convert.ToInt32(child.InnerText);
+                            sud.ListsAll = readCount(child, sud.ListsAll);
                         }
                         else if (child.Name.Equals("listsLast"))
                         {
-                            sud.ListsLast = Convert.ToInt32(child.InnerText);
+                            sud.ListsLast = readCount(child, sud.ListsLast);
                         }
                         else if (child.Name.Equals("pagesAll"))
                         {
-                            sud.PagesAll = Convert.ToInt32(child.InnerText);
+                            sud.PagesAll = readCount(child, sud.PagesAll);
                         }
                         else if (child.Name.Equals("pagesLast"))
                         {
-                            sud.PagesLast = Convert.ToInt32(child.InnerText);
+                            sud.PagesLast = readCount(child, sud.PagesLast);
                         }
                         else if (child.Name.Equals("sitesAll"))
                         {
-                            sud.SitesAll = Convert.ToInt32(child.InnerText);
+                            sud.SitesAll = readCount(child, sud.SitesAll);
                         }
                         else if (child.Name.Equals("sitesLast"))
                         {
-                            sud.SitesLast = Convert.ToInt32(child.InnerText);
+                            sud.SitesLast = readCount(child, sud.SitesLast);
                         }
                         else if (child.Name.Equals("unit"))
                         {
@@ -96,11 +99,11 @@
                         }
                         else if (child.Name.Equals("usersAll"))
                         {
-                            sud.UsersAll = Convert.ToInt32(child.InnerText);
+                            sud.UsersAll = readCount(child, sud.UsersAll);
                         }
                         else if (child.Name.Equals("usersLast"))
                         {
-                            sud.UsersLast = Convert.ToInt32(child.InnerText);
+                            sud.UsersLast = readCount(child, sud.UsersLast);
                         }
                     }
                 }
@@ -109,5 +112,22 @@
             // Returned even when none of the expected elements were present.
             return sud;
         }
+
+        /// <summary>
+        /// 读取计数元素，空白内容视为未提供
+        /// </summary>
+        /// <param name="node">count element</param>
+        /// <param name="current">value kept when the element is blank</param>
+        /// <returns>parsed count, or current when the element is blank</returns>
+        private static int readCount(XmlNode node, int current)
+        {
+            string text = node.InnerText;
+            // <days/> or <days>  </days> behaves as if the element were absent.
+            if (text.Trim().Length == 0)
+            {
+                return current;
+            }
+            return Convert.ToInt32(text);
+        }
     }
 }
